When a stop is deleted for having no start, or a start at or after its end, the log says only "Stop is invalid, removing it" plus the ID. It should state which fault was found, the times involved and whether a revert failed first, so deletions can be explained afterwards.

Both checks end in the same text, "Stop is invalid, removing it {0}", with only stop.ID filled in. It is written for a missing IntervalStart, for an added event whose start is not before its end, and for an ItemSyncedEvent whose revert returned false. Once DeleteStop has run, the ID is probably hard to follow up, so the log line may be the only record of why the stop went, and today it does not separate these cases.

I want each message to carry the fault and the values that triggered it. The simplest approach would be to read the times inside each Log call, but on the revert paths that happens after RevertInvalidStopChanges has run with the stop. It may have touched the interval before giving up, which still has to be checked. I therefore build the description at the top of each block, before any revert, and reuse it. That also keeps the wording of the inverted case in one place for its two branches.

Take stop 42 with 10:00 to 10:00. An ItemAddedEvent now logs "Stop is invalid, removing it 42"; afterwards it logs "Stop has IntervalStart 10:00 at or after IntervalEnd 10:00, removing it 42", with the times in their default format. A failed revert on an ItemSyncedEvent adds "and could not be reverted" before the comma. A stop with neither start nor end gives "Stop has no IntervalStart (IntervalEnd missing) and could not be reverted, removing it 42"; without the fallback word the null end, passed as a lone dynamic argument, would make string.Format throw.

I leave the conditions, the order of revert and delete, and the true results alone, since the caller branches on the returned value. Anything that searches logs for the old text will need the new wording. A test should pin down the message for a missing start with and without an end, for equal times on an added event, and for a failed revert on a synced event. It should also make the revert alter the interval before failing and expect the earlier values in the log.

@@ -26,12 +26,18 @@
             // revert.
             if (stop.IntervalStart == null)
             {
+                // Described before the revert attempt, so the log shows the values that failed the
+                // check.
+                string fault = string.Format(
+                    "Stop has no IntervalStart (IntervalEnd {0})",
+                    stop.IntervalEnd ?? "missing");
+
                 if (RevertInvalidStopChanges(modelEvent, stop))
                 {
                     return true;
                 }
 
-                Log(string.Format("Stop is invalid, removing it {0}", stop.ID));
+                Log(string.Format("{0} and could not be reverted, removing it {1}", fault, stop.ID));
                 DeleteStop(stop);
                 return true;
             }
@@ -40,9 +46,16 @@
             // 10:00 to 10:00.
             if (stop.IntervalEnd != null && stop.IntervalStart >= stop.IntervalEnd)
             {
+                // Described before any revert attempt, so the log shows the interval that failed
+                // the check.
+                string fault = string.Format(
+                    "Stop has IntervalStart {0} at or after IntervalEnd {1}",
+                    stop.IntervalStart,
+                    stop.IntervalEnd);
+
                 if (eventSource is ItemAddedSyncedEvent || eventSource is ItemAddedEvent)
                 {
-                    Log(string.Format("Stop is invalid, removing it {0}", stop.ID));
+                    Log(string.Format("{0}, removing it {1}", fault, stop.ID));
                     DeleteStop(stop);
                     return true;
                 }
@@ -53,7 +66,7 @@
                         return true;
                     }
 
-                    Log(string.Format("Stop is invalid, removing it {0}", stop.ID));
+                    Log(string.Format("{0} and could not be reverted, removing it {1}", fault, stop.ID));
                     DeleteStop(stop);
                     return true;
                 }
